Loading a language table costs more than it should. At startup and on every language switch from the language window, the whole text file is copied into a character array and rebuilt one character at a time. Then it is cut into an array of entries, and each entry is cut again into another array. The Kind file gets the same treatment. Switching language should cost little more than reading the file once and building the table. Parsing rules, the resulting keys and values, and the failures on malformed entries must all stay exactly as they are.

Today `GetLanguageData` and `getLGKind` read the text asset the same way. They call `ToCharArray` on the whole text, then append to a `StringBuilder` one character at a time, skipping '\r' and '\n', plus spaces in the Kind case. The builder starts with default capacity. That means one full copy into the array, repeated buffer growth while appending, and a final `ToString` copy, so the file is copied at least three times even when it has no line breaks at all. `languageData` then runs `txt.Split(';')`, which creates a string for every entry plus an array holding them. It calls `Split('=')` on each entry, which creates another array and more strings, only for the first two pieces to be used. The dictionary also starts empty and rehashes several times as it fills.

This runs in `Awake` and again each time `OnChangeLGNameKey` is called from the language window. A full language file is exactly the kind of text where all these copies add up to a visible hitch and a burst of garbage.

For stripping, I want one static helper that both readers share, taking the set of characters to drop. It finds the first unwanted character with `IndexOfAny`. If there is none, it returns the original string untouched, which is the common case for a file saved without line breaks. Otherwise it sizes a `StringBuilder` to the input length and appends whole runs between the dropped characters with `Append(string, int, int)`, instead of one character at a time. The two character sets become static readonly arrays, so no array is created per call. The helper has to be static because `GetLanguageData` is public static. I keep that signature, because other code may call it.

For parsing, I walk the text with `IndexOf` instead of splitting. For each ';' found, I search for '=' only within that entry. The key is everything before it. The value runs up to the next '=' inside the entry, or to the ';' if there is no second '='. Only the key and value substrings are created, so the per-entry string and the two arrays go away. Before the walk, one cheap pass counts the ';' characters, and the dictionary is created with that capacity. The count equals the number of entries the loop will add, because the piece after the last ';' is never added.

I considered a `Split` overload with a count limit, but it still creates one string per entry and an array per split, so it barely helps. I also considered reading the `TextAsset` bytes directly, but decoding them myself could differ from Unity's own decoding of `text`, and nothing here justifies that risk. Keeping `txtAsset.text` as the single source means a missing asset still fails with the same null reference it does now.

The behaviour that must be preserved is spelled out in the comment above the loop, and I go through it case by case. Text with no ';' gives an empty table both ways: the old loop runs zero times over a one-element array, and the new `IndexOf` returns -1 straight away. Trailing text after the last ';' is ignored both ways. A duplicate key still reaches `Dictionary.Add` and throws `ArgumentException`; capacity does not affect that. An entry with no '=' used to throw `IndexOutOfRangeException` when indexing `str[1]`. The empty entry between two adjacent semicolons hits the same path. I throw the same exception type explicitly in that case, so a broken file fails the way it always has.

Tracing "a=1;b=x=y;tail" shows the index arithmetic holds. Old code: the split gives "a=1", "b=x=y" and "tail", and the loop stops before "tail", so the table is a→"1" and b→"x". New code: the first ';' is at index 3. The '=' is at 1, and no second '=' lies before 3, so the key is "a" and the value is "1". Then start is 4, the next ';' is at 9, the '=' is at 5, and the second '=' is at 7, so the value is the text from 6 of length 1, "x". The next search starts at 10, finds nothing, and the loop ends. The result is the same table. All `IndexOf` counts stay non-negative and within bounds, because `eq + 1 <= end` and `start` never exceeds the length. `IndexOf(char, int)` accepts a start equal to the length and returns -1 there.

For the Kind file I only swap the stripping for the helper with spaces included. The Kind file is small, and its comma/equals split feeds `mdicLGKindName` and the ordered list that `getSysLanguage` indexes, so I leave that split alone. "Chinese = 中文,\r\nEnglish=English" still becomes "Chinese=中文,English=English" before splitting. The list order, and therefore the index mapping in `getSysLanguage`, does not change.

The existing comments stay true: line breaks only for `GetLanguageData`, spaces too for Kind, and the "a=b=c stores b" rule. I reword the comment above the parse loop so it no longer refers to splitting pieces. `System` is already imported for the exception type, and `System.Text` is still needed by the helper.

A test should load a small table through `languageData` and check the same cases against expected dictionaries. Those are a plain file, one with "\r\n" between entries, a trailing fragment, "a=b=c", an empty file, a file without ';', a duplicate key expecting `ArgumentException`, and ";;" expecting `IndexOutOfRangeException`. Another test should check that the helper returns the very same string instance when nothing needs removing.

@@ -33,6 +33,11 @@
     public string LGKING = "LG_Chinese";
     Dictionary<string, string> mdicLGKindName = new Dictionary<string, string>();
 
+    // Characters dropped when reading language files and the Kind file, shared so no array is
+    // built per load.
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+    private static readonly char[] LineBreakAndSpaceChars = { ' ', '\r', '\n' };
+
     /// <summary>
     /// getLGKind must run before getSysLanguage, which indexes LGkindList.
     /// </summary>
@@ -134,14 +139,32 @@
 
     private Dictionary<string, string> languageData(string strLgKind) {
         string txt = GetLanguageData(strLgKind);
-        string[] strInfo = txt.Split(';');//把;做标识分成多个字符串
-        Dictionary<string, string> dicLG = new Dictionary<string, string>();
-        // Entries are key=value separated by ';', and the loop skips the piece after the last ';'.
+        // Count entries first so the table is sized once instead of growing while it fills.
+        int entryCount = 0;
+        for (int i = 0; i < txt.Length; i++) {
+            if (txt[i] == ';') {
+                entryCount++;
+            }
+        }
+        Dictionary<string, string> dicLG = new Dictionary<string, string>(entryCount);
+        // Entries are key=value separated by ';', and the text after the last ';' is skipped.
         // So "a=1;b=2;" yields a and b. A duplicate key makes Add throw, and "a=b=c" stores only
-        // "b".
-        for (int i = 0; i < strInfo.Length - 1; i++) {
-            string[] str = strInfo[i].Split('=');
-            dicLG.Add(str[0], str[1]);
+        // "b". Entries are read in place, so only each key and value become new strings.
+        int start = 0;
+        int end = txt.IndexOf(';');
+        while (end >= 0) {
+            int eq = txt.IndexOf('=', start, end - start);
+            if (eq < 0) {
+                // An entry without '=' has no value; fail as indexing a missing value does.
+                throw new IndexOutOfRangeException();
+            }
+            int valueEnd = txt.IndexOf('=', eq + 1, end - eq - 1);
+            if (valueEnd < 0) {
+                valueEnd = end;
+            }
+            dicLG.Add(txt.Substring(start, eq - start), txt.Substring(eq + 1, valueEnd - eq - 1));
+            start = end + 1;
+            end = txt.IndexOf(';', start);
         }
         return dicLG;
     }
@@ -151,17 +174,26 @@
         // spaces inside values remain.
         TextAsset txtAsset = Resources.Load("Language/" + fileName, typeof(TextAsset)) as TextAsset;
         string rulsText = txtAsset.text;
-
-        char[] charArray = rulsText.ToCharArray();//如果是String类，先变成ToCharArray
-
-        StringBuilder strBuilder = new StringBuilder();
-
-        for (int i = 0; i < charArray.Length; i++) {
-            if (charArray[i] != '\r' && charArray[i] != '\n')//换行不赋值
-            {
-                strBuilder.Append(charArray[i]);
-            }
-        }
+        return StripChars(rulsText, LineBreakChars);
+    }
+
+    /// <summary>
+    /// Returns text without any of the removed characters. Text that has none of them is returned
+    /// as it is; otherwise the runs between them are copied in whole.
+    /// </summary>
+    private static string StripChars(string text, char[] removed) {
+        int next = text.IndexOfAny(removed);
+        if (next < 0) {
+            return text;
+        }
+        StringBuilder strBuilder = new StringBuilder(text.Length);
+        int start = 0;
+        while (next >= 0) {
+            strBuilder.Append(text, start, next - start);
+            start = next + 1;
+            next = text.IndexOfAny(removed, start);
+        }
+        strBuilder.Append(text, start, text.Length - start);
         return strBuilder.ToString();
     }
 
@@ -170,22 +202,12 @@
         mdicLGKindName = new Dictionary<string, string>();
         TextAsset txtAsset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
         string rulsText = txtAsset.text;
-
-        char[] charArray = rulsText.ToCharArray();//如果是String类，先变成ToCharArray
-
-        StringBuilder strBuilder = new StringBuilder();
-
-        for (int i = 0; i < charArray.Length; i++) {
-            // Unlike GetLanguageData, spaces are removed too, so Kind entries may be spaced and
-            // split across lines.
-            if (charArray[i] != ' ' && charArray[i] != '\r' && charArray[i] != '\n')//换行和空格不赋值
-            {
-                strBuilder.Append(charArray[i]);
-            }
-        }
+        // Unlike GetLanguageData, spaces are removed too, so Kind entries may be spaced and
+        // split across lines.
+        string kindText = StripChars(rulsText, LineBreakAndSpaceChars);
         // Kind is comma-separated name=displayName pairs; names go to the returned list in file
         // order, display names into mdicLGKindName.
-        string[] mstrinfo = strBuilder.ToString().Split(',');
+        string[] mstrinfo = kindText.Split(',');
         List<string> mlistKind = new List<string>();
         for (int i = 0; i < mstrinfo.Length; i++) {
             string[] str = mstrinfo[i].Split('=');
